Tapping OK on the contact picker gives no feedback about the selection. If nobody is ticked, or every ticked contact lacks a phone number, the SMS composer still opens with an empty recipient list. If only some ticked contacts lack a number, they are dropped without a word, and the user may think they were messaged.

The OK button should check the selection first. With no usable recipient, it should say why and stay on the page. When some ticked people have no number, it should name them and let the user choose whether to send to the rest.

Today btnOK_Click creates an SmsComposeTask, sets its Body to m_Message, and walks every PeopleInGroup in m_PeopleList. For each Person with IsChecked set and a non-null PhoneNumber, it appends the PhoneNumber's number and a ";" to a string. That string becomes To, and the composer is shown. The check `person.IsChecked && person.PhoneNumber != null` is the only filter, and nothing ever tells the user about people it filters out.

The weakness comes from how contacts are loaded. LoadData keeps only `c.PhoneNumbers.FirstOrDefault()`, so any contact with no number gets a Person whose PhoneNumber is null. That person still appears in the list and can be ticked like anyone else. Ticking them has no effect, and the user has no way to know that. The same silent path also covers an empty selection. When nothing is ticked, phones stays string.Empty and the composer opens with no recipients. The user then has to back out, and the reason is never explained.

Take two examples. Ann has number 123 and Bob has no number, and both are ticked. The present lines open the composer with To set to "123;", and Bob is gone without notice. Now suppose nothing is ticked. The composer opens with To set to "". Under the new lines, the first case shows a confirmation that lists Bob as having no number and asks whether to send to the others. Choosing OK opens the composer with "123;", the same result as today. Cancelling stays on the page so the user can fix the ticks. The second case shows a "No recipients" message and does not open the composer.

I am splitting the work in two. A small helper, GetCheckedPeople, collects ticked people in m_PeopleList order. That is the order the LoadData comments set: "#" first, then a to z. btnOK_Click then works from that list. It needs two things the old single loop never tracked: whether anything was ticked at all, and which ticked people had no number. A flat list of ticked people answers both questions cleanly, so I don't need extra flags inside the nested loop. The phone string is still built the same way, with ";" after each number in the same order, so the "123;456;" format described in the method's comment stays correct.

There are three outcomes. If the ticked list is empty, a MessageBox with an OK button explains that at least one contact must be ticked, and the method returns. If people are ticked but none of them has a number, a second message says so and the method returns. I count numbers appended rather than testing phones for emptiness, because the count states the intent directly. If some, but not all, ticked people lack a number, a MessageBox with OKCancel lists them. The composer opens only when the result is MessageBoxResult.OK. When every ticked person has a number, no dialog appears and the behaviour is the same as today.

MessageBox comes from System.Windows, which the file already imports, so no new using is needed. List<T> and string.Join are already available through System.Collections.Generic and System. I call string.Join with a string array via ToArray, because that overload exists on every framework this page could target.

The list of missing names needs a limit. Someone might tick a whole group of old entries with no numbers, and a dialog with dozens of lines would be unusable. A second helper, DescribeNames, puts one name per line up to a constant MaxNamesShown of 5, then adds a line such as "and 2 more" for the remainder. With seven missing names it shows the first five and then "and 2 more". With exactly five it shows all five and no tail, because the tail is added only when names.Count > MaxNamesShown. A Person's DisplayName comes straight from the contact and may be null or empty, so the helper shows "(no name)" in that case rather than a blank line.

I considered hiding contacts without a number from the list altogether, by filtering in the SearchCompleted handler. That would remove the problem at the source, but it changes what the page shows and alters the group contents that the jump list animations run over. Users may also be confused when a contact they know exists is missing. Warning at the moment of sending keeps the list complete and explains the gap exactly when it matters. It also does nothing for the empty selection, which needs handling anyway.

I also considered disabling the OK button until something is ticked. CheckBox_Click is empty, and Person may not raise change notifications, so tracking the tick state live would need changes outside this file and possibly to Person. A check at tap time needs nothing beyond what btnOK_Click already reads, IsChecked and PhoneNumber.

Another edge case is tapping OK before the contact search completes. m_PeopleList is filled inside a Dispatcher.BeginInvoke in LoadData, and the groups are empty until SearchCompleted runs. In that window GetCheckedPeople returns an empty list, so the user sees the "No recipients" message instead of an empty composer. That is the right answer, since nothing can have been ticked yet. A number whose string is itself empty would still be appended as ";" and counted. That matches today's behaviour for such entries, and I am not changing it here.

Callers are unaffected. MainPage and FestivalSMS still navigate with a Msg query parameter. OnNavigatedTo still reads it, and Body is still set from m_Message. The only thing a user notices is the new dialogs. The composer's Body, and To whenever it opens, are built exactly as before.

Two comments become incomplete, so I am updating them. The header describes btnOK_Click as simply gathering the numbers of ticked contacts, so I add that it checks the selection first and asks before leaving anyone out. The method's own summary says ticked people without a number are skipped. That remains true, but now only after the user agrees, and the summary should also mention the cases where the composer does not open. The new constant gets a short summary of what it limits.

A test should pin down several cases. With nothing ticked, no composer opens. With ticked people who all lack numbers, no composer opens and the second message appears. With Ann (123) and Bob (no number) ticked, the confirmation names Bob, and OK yields To "123;" while Cancel opens nothing. With Ann (123) and Carl (456) ticked, no dialog appears and To is "123;456;", in group order. DescribeNames should be checked with five names (no tail), with seven names (five names plus "and 2 more"), and with a null name (shown as "(no name)").

The jump-list swivel animations, the grouping in LoadData and the closing and completed handlers are untouched. The change stays confined to what happens when OK is tapped.

@@ -4,7 +4,9 @@
  * person under the key from Person.GetFirstNameKey. The jump list swivels its items in when the
  * group view opens. On closing, the page cancels the close, plays a swivel-out animation and then
  * closes the view itself. btnOK_Click gathers the numbers of ticked contacts into the composer's
- * recipient list.
+ * recipient list. It first checks the selection: with nobody ticked, or no ticked person with a
+ * number, it explains why and stays on the page; when some ticked people have no number, it names
+ * them and asks before leaving them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private LongListSelector m_CurrentSelector;
         private string m_Message = string.Empty;
+
+        /// <summary>
+        /// How many names of ticked people without a number the warning lists before it only
+        /// counts the rest.
+        /// </summary>
+        private const int MaxNamesShown = 5;
         public SelectContacts()
         {
             InitializeComponent();
@@ -107,28 +115,95 @@
 
         /// <summary>
         /// Recipients are joined with ";" after each one. For example, ticked numbers 123 and 456
-        /// give "123;456;". Ticked people without a number are skipped.
+        /// give "123;456;". Ticked people without a number are skipped, but only after the user
+        /// agrees to it; when nobody is ticked, or no ticked person has a number, the composer is
+        /// not opened and a message says why.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<Person> checkedPeople = GetCheckedPeople();
+            if (checkedPeople.Count == 0)
+            {
+                MessageBox.Show("Tick at least one contact to send the message to.", "No recipients", MessageBoxButton.OK);
+                return;
+            }
+
+            string phones = string.Empty;
+            int numberCount = 0;
+            List<string> withoutNumber = new List<string>();
+            foreach (Person person in checkedPeople)
+            {
+                if (person.PhoneNumber != null)
+                {
+                    phones += person.PhoneNumber.PhoneNumber + ";";
+                    numberCount++;
+                }
+                else
+                {
+                    withoutNumber.Add(person.DisplayName);
+                }
+            }
+
+            if (numberCount == 0)
+            {
+                MessageBox.Show("None of the ticked contacts has a phone number.", "No recipients", MessageBoxButton.OK);
+                return;
+            }
+
+            if (withoutNumber.Count > 0)
+            {
+                string text = "These contacts have no phone number and will be left out:\n"
+                    + DescribeNames(withoutNumber)
+                    + "\n\nSend to the others anyway?";
+                if (MessageBox.Show(text, "Missing numbers", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             SmsComposeTask smsTask = new SmsComposeTask();
 
             smsTask.Body = m_Message;
-
-            string phones = string.Empty;
+            smsTask.To = phones;
+
+            smsTask.Show();
+        }
+
+        /// <summary>
+        /// Returns the ticked people in group order, "#" first and then a to z.
+        /// </summary>
+        private List<Person> GetCheckedPeople()
+        {
+            List<Person> result = new List<Person>();
             foreach (PeopleInGroup list in m_PeopleList)
             {
                 foreach (Person person in list)
                 {
-                    if(person.IsChecked && person.PhoneNumber != null)
+                    if (person.IsChecked)
                     {
-                        phones += person.PhoneNumber.PhoneNumber + ";";
+                        result.Add(person);
                     }
                 }
             }
-            smsTask.To = phones;
-
-            smsTask.Show();
+            return result;
+        }
+
+        /// <summary>
+        /// One name per line, at most MaxNamesShown of them; the rest are counted. For example,
+        /// seven names with a limit of five give the first five and then "and 2 more".
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < names.Count && i < MaxNamesShown; i++)
+            {
+                lines.Add(string.IsNullOrEmpty(names[i]) ? "(no name)" : names[i]);
+            }
+            if (names.Count > MaxNamesShown)
+            {
+                lines.Add(string.Format("and {0} more", names.Count - MaxNamesShown));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
